When a query term over an object yields nothing, there is no way to tell why. The argument may not have been a query context for the requested element type, or the contexts may have been read and found empty; both give the same silent empty set. Large or surprising results are equally opaque, because nothing shows which contexts contributed. Please make the evaluation of this operator and its subclasses traceable: what was collected, what was passed over, what each context added, and the outcome. It must be off by default, and query results must not change.

Evaluate gathers a set of objects, keeps those that are an IQueryContext<T>, and unions their elements into one result. It says nothing about any of these steps. An object that fails the type test simply drops out of the loop, and the comment just before the return admits that the result is empty when no collected object is a query context. The caller receives an empty HashSet<T> in that case and also when a proper context happens to hold no elements, so the two situations cannot be told apart from outside.

The ambiguity matters more because the operator is a base class. DownOperator, SiblingOperator and UpOperator override GetRelatedEntities, so the collected set depends on which operator runs. A wrong answer may come from the related entities, from the type test, or from a context itself. I want the trace to separate those three, and every line has to name the concrete operator, since otherwise output from a nested query would be hard to attribute.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and a source created by name alone has its switch at Off, so an application that configures nothing sees nothing. Plain Trace.WriteLine would be shorter, but it writes to every listener whether or not anyone asked, which is wrong for code that runs on each query. The name is "Model.Query.ElementsOperator", which whoever turns the trace on has to know. The field is static in a generic class, so there is one source per element type, but all carry the same name and a configuration entry by that name covers them all.

I split the levels by what a reader would ask for. The case without any context is a Warning, the summary of contexts and elements is Information, and the individual steps are Verbose. Someone looking for dead terms can set the switch to Warning and see only those. It is not an exception, because an empty set is today's answer for that case and callers such as the tags manager, which builds terms over tags with this operator, should keep getting it.

The main trap is altering the evaluation by observing it. AllQueryElements and GetElementsWithRecursionCheck may both be costly, and the second takes the processor's VisitedTermIds, so calling either again just to count would be a mistake. Instead I remember result.Count before the union and subtract it afterwards. Each context is still read once, in the same order and through the same branch. The figure is therefore the number of new elements, not the size of the context, and the message says so. GetRelatedEntities is also still called once; I count the set after the union and subtract one for the argument, which the set's initializer has already put there.

Take a context holding a, b and c, and a second holding b, c and d. Under the present lines the result is the four elements and nothing else is known. Under the new ones the result is the same four, and at Verbose the trace reports that the first context read added 3 new elements and the second 1, followed by "2 query contexts yielded 4 elements." If the set yields them in the other order the figures are still 3 and 1, because the overlap is symmetrical here.

Now take a single argument that is neither an Entity nor a context for Quotation. Today the loop passes over it and an empty set comes back. With the change the same empty set comes back, and the trace holds a Verbose line for the skipped object and a Warning reading "No query context among 1 collected objects", with the type of the argument after it. A context that exists but is empty gives "1 query contexts yielded 0 elements." instead, which is exactly the distinction missing now.

A failing read deserves a trace as well. I write a line before each context is read as well as after it, saying whether it goes down the recursive or the plain path. If the read throws, the last "Reading" line has no matching "added" line, which points at the culprit without a catch block. The exception travels on just as before.

Null needs care. The type test is simply false for a null object, so the loop tolerates one, and a bare GetType() in the new branch would turn that into an exception. A small helper returns "null" for that case. I record type names only, not ToString() of the objects, since that could run arbitrary code or put document content into a log. The price is that two tags of the same type look alike in the output. With the switch off, what remains is a few type name lookups and argument arrays per evaluation, which is small beside reading a context.

A test should pin down that results are equal with the trace off and fully on, that AllQueryElements is read once per context in both cases, and that an argument which is no context gives one Warning while an empty context gives none. The overlapping pair above makes a good case for the counts. Attaching a listener from a test probably needs configuration by the source name, because the field stays private.

@@ -8,6 +8,7 @@
 namespace RENVETIX.ElsaTia.Model.Query
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Model.Core;
     using Model.CoreModel;
@@ -15,6 +16,12 @@
     public class ElementsOperator<T> : AtomicOperator<T>
         where T : ProjectLibraryObject
     {
+        /// <summary>
+        /// Receives the steps of Evaluate, also for subclasses. It is off unless its switch is
+        /// set in the diagnostics configuration of the application.
+        /// </summary>
+        private static readonly TraceSource EvaluationTrace = new TraceSource("Model.Query.ElementsOperator");
+
         public ElementsOperator()
         {
         }
@@ -52,6 +59,13 @@
             {
                 projectLibraryObjectSets.Add(entity);
                 projectLibraryObjectSets.UnionWith(GetRelatedEntities(entity));
+
+                // The argument itself is in the set too and is not counted as related.
+                TraceStep(
+                    TraceEventType.Verbose,
+                    "{0} related entities collected for argument of type {1}.",
+                    projectLibraryObjectSets.Count - 1,
+                    DescribeType(entity));
             }
 
             // The set keeps each context once, even if it is reached through more than one object.
@@ -63,6 +77,10 @@
                     var qc = plo as IQueryContext<T>;
                     queryContexts.Add(qc);
                 }
+                else
+                {
+                    TraceStep(TraceEventType.Verbose, "Skipped object of type {0}: not a query context for this element type.", DescribeType(plo));
+                }
             }
 
             var result = new HashSet<T>();
@@ -71,6 +89,12 @@
                 // Recursive contexts get the processor's visited term ids so that nested queries
                 // can be checked for recursion; plain contexts return all their elements directly.
                 var recursiveQueryContext = qc as IRecursiveQueryContext<T>;
+                var countBefore = result.Count;
+                TraceStep(
+                    TraceEventType.Verbose,
+                    "Reading {0} query context of type {1}.",
+                    recursiveQueryContext != null ? "recursive" : "plain",
+                    DescribeType(qc));
                 if (recursiveQueryContext != null)
                 {
                     result.UnionWith(recursiveQueryContext.GetElementsWithRecursionCheck(processor.VisitedTermIds));
@@ -79,10 +103,42 @@
                 {
                     result.UnionWith(qc.AllQueryElements);
                 }
+
+                // Counted on the result, so that the context is not read a second time.
+                TraceStep(TraceEventType.Verbose, "Query context of type {0} added {1} new elements.", DescribeType(qc), result.Count - countBefore);
             }
             
             // The result is empty when no collected object is a query context.
+            if (queryContexts.Count == 0)
+            {
+                TraceStep(
+                    TraceEventType.Warning,
+                    "No query context among {0} collected objects; argument of type {1} yields an empty result.",
+                    projectLibraryObjectSets.Count,
+                    DescribeType(projectLibraryObject));
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, "{0} query contexts yielded {1} elements.", queryContexts.Count, result.Count);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the concrete operator type and the element type.
+        /// </summary>
+        private void TraceStep(TraceEventType eventType, string format, params object[] args)
+        {
+            if (EvaluationTrace.Switch.ShouldTrace(eventType))
+            {
+                EvaluationTrace.TraceEvent(eventType, 0, "{0}[{1}]: {2}", GetType().Name, typeof(T).Name, string.Format(format, args));
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
         }
 
         #endregion
